When the bobblehead appears, it never swings in. The character and bubble just pop into place, and the wobble that should follow never starts. The public `rotation` value has no effect. After a hide, nothing puts the swing back in the forward direction. Hiding while the character is still arriving also makes the body jump.

Wanted: on appear, the character swings in from `rotation` degrees off the pose set up in the scene, with the hand going the other way, and then settles into the wobble. There should be an inspector switch to skip the swing and snap straight into place. A hide during the swing-in should turn back from wherever the character is.

Right now `AppearAnimation` asks the promotion manager for an item. If one is ready, it activates the object and the bubble, clears `_hidden` and calls `ShowBubble`. That is all it does. It never sets `_timer`, so the countdown that `DisappearAnimation` relies on ("restarting _timer at appearTime starts the countdown in FixedUpdate") is never started for the way in. It never sets `_direction` either. `DisappearAnimation` turns `_direction` to false, so after the first hide the flag stays false for good.

The four angle fields `_startRotation`, `_endRotation`, `_handStartRotation` and `_handEndRotation` have no assignment that I can find. They probably sit at zero, so any swing would animate between zero and zero. The public `rotation` field is unused. It is the obvious place for the swing distance.

I want appearing to set up and start a real swing-in. The rest pose should be the angles the pivots have in the scene: the body pivot's and the hand pivot's local z angles. The swing should start `rotation` degrees past the rest angle for the body and `rotation` degrees the other way for the hand. That matches how the wobble already moves the two pivots in opposite directions around their end angles. The hand value keeps the sign from that comparison.

The capture happens once, behind a `_restAnglesCaptured` flag, at the top of the item-ready branch in `AppearAnimation` and before the object is activated. I considered capturing in `Start` and rejected it. `Start` only runs for the first time when the object is activated, which can be after `AppearAnimation` has already turned the pivots to the start pose, and then the start pose would be read as the rest pose. Reading the pose on every appearance is also wrong. A reverse swing ends with the pivots at the start angles when the object is deactivated, so a second read would pick up the swung-out pose.

`localEulerAngles.z` comes back in 0..360. A rest angle of -10 therefore reads as 350. That does not matter: the start angle is derived from the same number, and writing 355 or -5 gives the same rotation.

The forward swing sets `_direction` to true, stops any wobble, sets `_timer` to `appearTime` and puts the pivots at their start angles straight away. Without that last step, the first frame shows whatever pose the pivots had. `FixedUpdate` then plays the countdown. The wobble begins when the countdown ends, as `FixedUpdate` already does at the end of a forward swing.

A new public `swingIn` toggle, default true, lets a scene skip the swing-in. In that case, and also when `appearTime` is not positive (which would otherwise leave `_timer` at or below 0, so the countdown never runs and the wobble never starts), `_timer` is set to 0, the pivots are snapped to the rest angles and `_wobbleTimer` is set to 0 so the wobble starts at once. Disappearing is unchanged by the toggle. To keep the pose writes in one place, a small `SetPivotAngles` helper sets both pivots.

`ShowBubble` is still called immediately in `AppearAnimation`, so the bubble fills at the same moment it does today. `ShowBubble` clears the slot after handing over the item, so the later call at the end of the swing probably does nothing. This keeps the bubble's behaviour as it is.

`DisappearAnimation` needs one change now that a swing-in can be in flight. Today it always restarts `_timer` at `appearTime`, which makes a reverse swing begin from the full end pose. If `Hide` is called halfway through the swing-in, the body would snap to the rest angle and then swing back out.

Take `appearTime` 0.4 with 0.1 left. The forward progress is 1 - 0.1/0.4 = 0.75, so the body is at start + 0.75·(end − start). A reverse started with `_timer` at 0.4 would jump to the end angle. If instead it starts with 0.4 − 0.1 = 0.3 left, its progress is 0.25, which gives end + 0.25·(start − end), the same pose. This matches exactly before easing. With easing it is exact only when `easingCurve` is symmetric, and otherwise the jump is small.

There is one edge case. If `Hide` arrives before any fixed step has run, `_timer` still equals `appearTime`, and the mirrored value would be 0. The countdown would then never run and the object would never deactivate. I clamp the mirrored value to at least `Time.fixedDeltaTime`, so the reverse takes one step to the start pose and deactivates.

When no swing-in is running (`_direction` false, or `_timer` at 0 during the wobble), the old full-length reverse is kept. The existing guard on `_hidden` in `Hide`, which is all the promotion manager calls, is not affected.

A test should pin down several things. An appear with `rotation` 30 over a rest body angle of 10 puts the body at 40 and the hand at its rest angle minus 30 on the first frame. Both pivots reach the rest pose after `appearTime`. The wobble starts after that. With `swingIn` off, the pivots sit at rest and wobble immediately. A hide with 0.1 of 0.4 left reverses from 0.3 without a jump, and a hide before the first step still deactivates the object. Because `rotation` now has an effect, the value stored for it in the scene probably needs checking.

@@ -1,8 +1,11 @@
 /*
  * Drives a character that swings into view with a promotion bubble. AppearAnimation asks
- * PromotionManager to choose an item and, if one is ready, shows the character and fills the
- * bubble. Hide shrinks the bubble and starts a reverse swing that FixedUpdate plays over
- * appearTime before deactivating the object. While _wobbleTimer is non-negative, FixedUpdate also
+ * PromotionManager to choose an item and, if one is ready, shows the character, fills the bubble
+ * and swings the pivots in from rotation degrees off the pose set up in the scene (or snaps to
+ * that pose when swingIn is off); the wobble starts once the character is in place. Hide shrinks
+ * the bubble and starts a reverse swing that FixedUpdate plays over appearTime before
+ * deactivating the object, turning a swing-in around from where it is if it is still running.
+ * While _wobbleTimer is non-negative, FixedUpdate also
  * loops a wobble of the body and hand pivots in opposite directions around their end angles. The
  * head is a physics body that HeadTouched knocks with a random impulse.
  */
@@ -13,6 +16,10 @@
 public class BobbleheadController : MonoBehaviour
 {
 
+    /// <summary>
+    /// How far, in degrees, the body pivot starts from its rest angle when swinging in; the hand
+    /// pivot starts the same amount the other way.
+    /// </summary>
     public float rotation;
     public GameObject rotationPoint;
     public GameObject handRotationPoint;
@@ -40,10 +47,20 @@
     bool _direction = true;
     bool _hidden = true;
 
+    /// <summary>
+    /// True once the rest pose of both pivots has been read from the scene.
+    /// </summary>
+    bool _restAnglesCaptured = false;
+
     public float appearTime = .4f;
     public float wobbleTime = 1f;
     public float wobbleAngle = 10f;
 
+    /// <summary>
+    /// True swings the character in on appearing, false snaps it to the rest pose.
+    /// </summary>
+    public bool swingIn = true;
+
     void Start()
     {
 
@@ -55,19 +72,67 @@
 
         if (SingletonBase<GameManager>.Instance.PromotionManager.IsNextPromotionItemAvailable())
         {
+            CaptureRestAngles();
+
             gameObject.SetActive(true);
             bubble.gameObject.SetActive(true);
             _hidden = false;
 
             ShowBubble();
-        }
+
+            _direction = true;
+            if (swingIn && appearTime > 0)
+            {
+                // Starts from the swung-out pose and lets FixedUpdate count _timer down to the
+                // rest pose, which then starts the wobble.
+                _wobbleTimer = -1;
+                _timer = appearTime;
+                SetPivotAngles(_startRotation, _handStartRotation);
+            }
+            else
+            {
+                _timer = 0;
+                SetPivotAngles(_endRotation, _handEndRotation);
+                _wobbleTimer = 0;
+            }
+        }
+    }
+
+    private void CaptureRestAngles()
+    {
+        // The pose set up in the scene is the rest pose; read it once, before any swing moves
+        // the pivots away from it.
+        if (_restAnglesCaptured)
+        {
+            return;
+        }
+        _endRotation = rotationPoint.transform.localEulerAngles.z;
+        _handEndRotation = handRotationPoint.transform.localEulerAngles.z;
+        _startRotation = _endRotation + rotation;
+        _handStartRotation = _handEndRotation - rotation;
+        _restAnglesCaptured = true;
+    }
+
+    private void SetPivotAngles(float bodyAngle, float handAngle)
+    {
+        rotationPoint.transform.localEulerAngles = new Vector3(0, 0, bodyAngle);
+        handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, handAngle);
     }
 
     public void DisappearAnimation()
     {
-        // Restarting _timer at appearTime starts the countdown in FixedUpdate; the wobble is
+        // A swing-in still running is turned around from where it is: with appearTime 0.4 and
+        // 0.1 left, the reverse starts with 0.3 left so its progress matches the pose. Otherwise
+        // restarting _timer at appearTime starts the countdown in FixedUpdate. The wobble is
         // stopped so it can't overwrite the swing angles.
-        _timer = appearTime;
+        if (_direction && _timer > 0)
+        {
+            _timer = Mathf.Max(appearTime - _timer, Time.fixedDeltaTime);
+        }
+        else
+        {
+            _timer = appearTime;
+        }
         _direction = false;
         _wobbleTimer = -1;
     }
